The four plots do not treat rejected Y limits the same way. On plots 1, 2 and 4, a pair whose minimum is not below its maximum leaves the other set of range boxes alone. On plot 3 the rejected pair is still copied across, so both the main and PEM boxes show limits that no axis uses, and the last good pair is lost. Plot 3 should follow the others. The rule for accepting and applying limits is also written out eight times, which let this difference creep in; it should exist once. Accepted limits must behave as today.

Each UpdateYRangePlot method does the same job for its own plot. It picks a source set of boxes, PEM when tabControl1 is on index 6 and main otherwise, checks that both texts parse, checks that the minimum is strictly below the maximum, sets the range on the plot's own Y axis and on its axis of Plot[4], and copies the text to the other set. The tab choice has two branches and there are four plots, so the whole sequence is spelled out eight times.

Seven steps of near-identical text per branch are easy to get slightly wrong, and plot 3 is where that shows. In plots 1, 2 and 4 the two assignments that mirror the text sit inside the block guarded by the less-than test. In plot 3 they sit after that block, in both branches, so they run whenever the texts parse, whether or not the limits are accepted.

Take plot 3 on the main tab, with 10 typed as the minimum and 2 as the maximum, while the PEM boxes hold 0 and 5. Both texts parse, so the early return does not fire. The test 10 < 2 is false, so neither Plot[2].YAxes[0] nor Plot[4].YAxes[2] moves. Then the mirror lines run anyway and the PEM boxes become 10 and 2. Both sets now show a range that no axis has.

The same input on plot 1 leaves the PEM boxes at 0 and 5, because the assignments are skipped with the rest of the block. That is the better outcome: the other set still holds a usable pair. If plot 3's limits are next applied from the PEM tab, the present code reads 10 and 2 there and rejects them again, whereas 0 and 5 would be accepted and copied back to the main boxes. I take the behaviour of the other three plots as the intended one.

The smallest repair is to move plot 3's assignments into the guarded block and stop. That would fix the symptom but leave eight copies of the rule, and the next adjustment to it would have to be made eight times again. Since the difference exists only because the rule is repeated, I want the decision and the axis updates to live in one place, with each plot method keeping only what is specific to it.

So I add a private method, TryApplyYRange, which takes a plot index and the two texts and returns whether the limits were applied. The index is enough to find both axes: the existing lines pair Plot[0] with Plot[4].YAxes[0], Plot[1] with YAxes[1], Plot[2] with YAxes[2] and Plot[3] with YAxes[3]. The plot's own chart always uses YAxes[0], so nothing else needs to be passed in.

I considered having the shared method take the boxes themselves and do the mirroring too, which would shrink the four methods further. That means naming the type of the range controls or of their tb member in a signature, and these lines only ever use tb.Text. Passing strings and returning a bool avoids leaning on that, and it keeps the direction of the copy readable at the point where the source set is chosen.

Another tempting idea is to put the axis limits back into the boxes whenever a pair is rejected, so that the display never disagrees with the chart. I am not doing that, because it gets in the way of ordinary typing. To go from 0..5 to 10..20, someone may enter the minimum first and press Return; 10 against 5 is rejected, and the 10 has to remain until the maximum is typed. The edited box therefore keeps its text, as it does now.

The parsing gets simpler along the way. In an accepted branch today each text goes through double.TryParse once and then through Convert.ToDouble three times: once for the comparison and once for each of the two ranges. The values from TryParse land in yMin and yMax and are never read. Both calls use the current culture and the same number styles, so using the parsed values directly gives the same numbers. For -1.5 and 4 both axes get the range -1.5 to 4, before and after.

The comparison needs some care when it turns into an early exit. Rewriting it as yMin >= yMax would look equivalent, but it differs for NaN, which TryParse can accept as text. Every ordered comparison with NaN is false, so the present yMin < yMax rejects it while a reversed test would let it through. I keep the less-than and negate it, with a comment, so that nobody tidies it into the other form. Equal limits such as 5 and 5 stay rejected as well.

Each axis also keeps its own DoubleRange object. One instance could be assigned to both, but a range is an object with settable ends, and sharing one between the single plot and the combined chart could tie them together in ways the present code does not. Two constructions cost nothing here. The order stays as it is too: the plot's own axis first, then the combined chart, then the text copy.

The four UpdateYRangePlot methods keep their names, their empty parameter lists and their void return. They are also called directly from another part of the panel class, so those calls must go on compiling and doing the same work. The only difference such a call can notice is on plot 3 with a pair that parses but is out of order, where the other set of boxes is no longer overwritten.

Some comments have to follow. The summary on UpdateYRangePlot3 states that the text is copied even when min is not below max, and the two remarks beside its assignments explain the same exception; all of these become false. The file header says that the text is copied to the other set without mentioning acceptance, so I tighten that as well. The explanation of the strict comparison and of the two agreeing views moves from plot 1 to the shared method, where it now applies to every plot.

A test should pin down plot 3 first: with 10 and 2 in the source boxes and 0 and 5 in the other set, both axes keep their range and the other set still reads 0 and 5, from the main tab and from index 6. Then, for every plot, 0 and 5 should reach both its own axis and its matching axis on Plot[4] and be mirrored, which guards against a wrong index. Equal limits, and a text such as "abc", should change nothing anywhere.

@@ -3,9 +3,9 @@
  * with the charts. For each of four plots, the auto checkbox switches Y auto-ranging on Plot[0..3]
  * and on the matching Y axis of Plot[4]. Unchecking it freezes the axes and applies the typed
  * limits through the matching UpdateYRangePlot method. Return in a min or max box also calls that
- * method, which reads whichever set is visible, applies the limits to both charts and copies the
- * text to the other set. The X-range buttons step _xRangePlot and NUMBUFFERFFT by the trigger
- * mode, then refresh the range text and call CalcuateTimeSpan.
+ * method, which reads whichever set is visible, applies valid limits to both charts and copies
+ * accepted text to the other set. The X-range buttons step _xRangePlot and NUMBUFFERFFT by the
+ * trigger mode, then refresh the range text and call CalcuateTimeSpan.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model;
@@ -26,6 +26,29 @@
     public partial class PanelTraceSciChart : UserControl, IPanel
     {
         #region Plot Events
+
+        /// <summary>
+        /// Applies typed Y limits to one plot and to its axis on the combined Plot[4]. Returns true
+        /// only when the limits were applied; otherwise both axes keep their range.
+        /// </summary>
+        /// <param name="plotIndex">Index of the plot, and of its Y axis on Plot[4].</param>
+        /// <param name="minText">Typed lower limit.</param>
+        /// <param name="maxText">Typed upper limit.</param>
+        private bool TryApplyYRange(int plotIndex, string minText, string maxText)
+        {
+            double yMin, yMax;
+            if (!double.TryParse(minText, out yMin) ||
+                !double.TryParse(maxText, out yMax)) return false;
+            // Min must be strictly below max. Min 5 with max 5, or min 10 with max 2, is rejected.
+            // The test is a negated less-than so that NaN is rejected as well.
+            if (!(yMin < yMax)) return false;
+
+            // The same limits go to the plot and to its axis on the combined chart so the two
+            // views agree. Each axis gets its own range object.
+            Plot[plotIndex].YAxes[0].VisibleRange = new DoubleRange(yMin, yMax);
+            Plot[4].YAxes[plotIndex].VisibleRange = new DoubleRange(yMin, yMax);
+            return true;
+        }
 
         private void ckAutoPlot1_Checked(object sender, RoutedEventArgs e)
         {
@@ -55,21 +78,12 @@
 
         private void UpdateYRangePlot1()
         {
-            double yMin, yMax;
             // When tabControl1 is on index 6, the PEM boxes are the source and the main boxes
             // receive the copy. On any other tab the roles are reversed.
             if (tabControl1.SelectedIndex == 6)
             {
-                if (!double.TryParse(txtPEMRangeYmin1.tb.Text, out yMin) ||
-                    !double.TryParse(txtPEMRangeYmax1.tb.Text, out yMax)) return;
-                // Min must be strictly below max. Min 5 with max 5, or min 10 with max 2, is
-                // ignored: the axes keep their range and the other set is not updated.
-                if (Convert.ToDouble(txtPEMRangeYmin1.tb.Text) < Convert.ToDouble(txtPEMRangeYmax1.tb.Text))
-                {
-                    // The same limits go to plot 1 and to its axis on the combined chart so the
-                    // two views agree.
-                    Plot[0].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin1.tb.Text), Convert.ToDouble(txtPEMRangeYmax1.tb.Text));
-                    Plot[4].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin1.tb.Text), Convert.ToDouble(txtPEMRangeYmax1.tb.Text));
+                if (TryApplyYRange(0, txtPEMRangeYmin1.tb.Text, txtPEMRangeYmax1.tb.Text))
+                {
                     // Mirroring happens only inside the accepted branch, so rejected text stays in
                     // the box that was edited.
                     txtRangeYmin1.tb.Text = txtPEMRangeYmin1.tb.Text;
@@ -78,12 +92,8 @@
             }
             else
             {
-                if (!double.TryParse(txtRangeYmin1.tb.Text, out yMin) ||
-                    !double.TryParse(txtRangeYmax1.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtRangeYmin1.tb.Text) < Convert.ToDouble(txtRangeYmax1.tb.Text))
-                {
-                    Plot[0].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin1.tb.Text), Convert.ToDouble(txtRangeYmax1.tb.Text));
-                    Plot[4].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin1.tb.Text), Convert.ToDouble(txtRangeYmax1.tb.Text));
+                if (TryApplyYRange(0, txtRangeYmin1.tb.Text, txtRangeYmax1.tb.Text))
+                {
                     txtPEMRangeYmin1.tb.Text = txtRangeYmin1.tb.Text;
                     txtPEMRangeYmax1.tb.Text = txtRangeYmax1.tb.Text;
                 }
@@ -155,27 +165,18 @@
         /// </summary>
         private void UpdateYRangePlot2()
         {
-            double yMin, yMax;
             if (tabControl1.SelectedIndex == 6)
             {
-                if (!double.TryParse(txtPEMRangeYmin2.tb.Text, out yMin) ||
-                    !double.TryParse(txtPEMRangeYmax2.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtPEMRangeYmin2.tb.Text) < Convert.ToDouble(txtPEMRangeYmax2.tb.Text))
-                {
-                    Plot[1].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin2.tb.Text), Convert.ToDouble(txtPEMRangeYmax2.tb.Text));
-                    Plot[4].YAxes[1].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin2.tb.Text), Convert.ToDouble(txtPEMRangeYmax2.tb.Text));
+                if (TryApplyYRange(1, txtPEMRangeYmin2.tb.Text, txtPEMRangeYmax2.tb.Text))
+                {
                     txtRangeYmin2.tb.Text = txtPEMRangeYmin2.tb.Text;
                     txtRangeYmax2.tb.Text = txtPEMRangeYmax2.tb.Text;
                 }
             }
             else
             {
-                if (!double.TryParse(txtRangeYmin2.tb.Text, out yMin) ||
-                    !double.TryParse(txtRangeYmax2.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtRangeYmin2.tb.Text) < Convert.ToDouble(txtRangeYmax2.tb.Text))
-                {
-                    Plot[1].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin2.tb.Text), Convert.ToDouble(txtRangeYmax2.tb.Text));
-                    Plot[4].YAxes[1].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin2.tb.Text), Convert.ToDouble(txtRangeYmax2.tb.Text));
+                if (TryApplyYRange(1, txtRangeYmin2.tb.Text, txtRangeYmax2.tb.Text))
+                {
                     txtPEMRangeYmin2.tb.Text = txtRangeYmin2.tb.Text;
                     txtPEMRangeYmax2.tb.Text = txtRangeYmax2.tb.Text;
                 }
@@ -242,39 +243,26 @@
         }
 
         /// <summary>
-        /// Same source choice and parse checks as the other plots, but here the text is copied to
-        /// the other set even when min is not below max.
+        /// Same flow as UpdateYRangePlot1, applied to Plot[2] and Plot[4].YAxes[2], with the text
+        /// mirrored only when the limits are accepted.
         /// </summary>
         private void UpdateYRangePlot3()
         {
-            double yMin, yMax;
             if (tabControl1.SelectedIndex == 6)
             {
-                if (!double.TryParse(txtPEMRangeYmin3.tb.Text, out yMin) ||
-                    !double.TryParse(txtPEMRangeYmax3.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtPEMRangeYmin3.tb.Text) < Convert.ToDouble(txtPEMRangeYmax3.tb.Text))
-                {
-                    Plot[2].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin3.tb.Text), Convert.ToDouble(txtPEMRangeYmax3.tb.Text));
-                    Plot[4].YAxes[2].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin3.tb.Text), Convert.ToDouble(txtPEMRangeYmax3.tb.Text));
-                }
-                // This copy sits outside the range check. For example, min 10 and max 2 leave both
-                // axes unchanged, yet the main boxes now also show 10 and 2.
-                txtRangeYmin3.tb.Text = txtPEMRangeYmin3.tb.Text;
-                txtRangeYmax3.tb.Text = txtPEMRangeYmax3.tb.Text;
+                if (TryApplyYRange(2, txtPEMRangeYmin3.tb.Text, txtPEMRangeYmax3.tb.Text))
+                {
+                    txtRangeYmin3.tb.Text = txtPEMRangeYmin3.tb.Text;
+                    txtRangeYmax3.tb.Text = txtPEMRangeYmax3.tb.Text;
+                }
             }
             else
             {
-                if (!double.TryParse(txtRangeYmin3.tb.Text, out yMin) ||
-                    !double.TryParse(txtRangeYmax3.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtRangeYmin3.tb.Text) < Convert.ToDouble(txtRangeYmax3.tb.Text))
-                {
-                    Plot[2].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin3.tb.Text), Convert.ToDouble(txtRangeYmax3.tb.Text));
-                    Plot[4].YAxes[2].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin3.tb.Text), Convert.ToDouble(txtRangeYmax3.tb.Text));
-                }
-                // This copy also runs for rejected pairs; it is skipped only when a box fails to
-                // parse, because of the early return.
-                txtPEMRangeYmin3.tb.Text = txtRangeYmin3.tb.Text;
-                txtPEMRangeYmax3.tb.Text = txtRangeYmax3.tb.Text;
+                if (TryApplyYRange(2, txtRangeYmin3.tb.Text, txtRangeYmax3.tb.Text))
+                {
+                    txtPEMRangeYmin3.tb.Text = txtRangeYmin3.tb.Text;
+                    txtPEMRangeYmax3.tb.Text = txtRangeYmax3.tb.Text;
+                }
             }
         }
 
@@ -341,27 +329,18 @@
         /// </summary>
         private void UpdateYRangePlot4()
         {
-            double yMin, yMax;
             if (tabControl1.SelectedIndex == 6)
             {
-                if (!double.TryParse(txtPEMRangeYmin4.tb.Text, out yMin) ||
-                    !double.TryParse(txtPEMRangeYmax4.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtPEMRangeYmin4.tb.Text) < Convert.ToDouble(txtPEMRangeYmax4.tb.Text))
-                {
-                    Plot[3].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin4.tb.Text), Convert.ToDouble(txtPEMRangeYmax4.tb.Text));
-                    Plot[4].YAxes[3].VisibleRange = new DoubleRange(Convert.ToDouble(txtPEMRangeYmin4.tb.Text), Convert.ToDouble(txtPEMRangeYmax4.tb.Text));
+                if (TryApplyYRange(3, txtPEMRangeYmin4.tb.Text, txtPEMRangeYmax4.tb.Text))
+                {
                     txtRangeYmin4.tb.Text = txtPEMRangeYmin4.tb.Text;
                     txtRangeYmax4.tb.Text = txtPEMRangeYmax4.tb.Text;
                 }
             }
             else
             {
-                if (!double.TryParse(txtRangeYmin4.tb.Text, out yMin) ||
-                    !double.TryParse(txtRangeYmax4.tb.Text, out yMax)) return;
-                if (Convert.ToDouble(txtRangeYmin4.tb.Text) < Convert.ToDouble(txtRangeYmax4.tb.Text))
-                {
-                    Plot[3].YAxes[0].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin4.tb.Text), Convert.ToDouble(txtRangeYmax4.tb.Text));
-                    Plot[4].YAxes[3].VisibleRange = new DoubleRange(Convert.ToDouble(txtRangeYmin4.tb.Text), Convert.ToDouble(txtRangeYmax4.tb.Text));
+                if (TryApplyYRange(3, txtRangeYmin4.tb.Text, txtRangeYmax4.tb.Text))
+                {
                     txtPEMRangeYmin4.tb.Text = txtRangeYmin4.tb.Text;
                     txtPEMRangeYmax4.tb.Text = txtRangeYmax4.tb.Text;
                 }
